The precedence test claims to pin that the system row with the later `updated_date` wins, but it writes the older row first and the newer one last. A lookup that simply takes the last matching row passes just as well as one that compares dates. The `ALL` row also has no date, so nothing shows that an exact model row beats a newer `ALL` row. The tests should make both rules fail if the helper ever stops comparing dates or stops ranking exact models above `ALL`. They should not depend on the order in which rows happen to be written or returned.

The first test writes three system rows for enterprise 9001 in one statement. The order is `s9001-old` (2020), then `s9001-new` (2024), then `s9001-all` with a NULL `updated_date`. It then expects `s9001-new` for address 10.1.0.2 and model M1. The comment says this shows that the later `updated_date` wins. It doesn't really show that. The newer row is also the last one written, and without an ORDER BY a database usually returns rows in the order they were inserted. So a helper that walks the matches and keeps the last one gives `s9001-new`. A helper that sorts by date also gives `s9001-new`. The assertion cannot tell them apart, so the date rule is unpinned. That is a bug in the test, not in the helper.

The `ALL` row has a related gap. It carries NULL for `updated_date`, so the M1 lookup can never be tempted by it. If the helper sorted every row for the enterprise by date and ignored the model, a NULL would sort behind any real date on most databases. The exact row would then win by accident, and nothing would show that an exact model outranks `ALL` on principle.

My fix has two parts. In the first test I write `s9001-new` before `s9001-old`, and I give `s9001-all` a date later than both, 2025-01-01. With the present rows, a last-match helper returns `s9001-new` for 10.1.0.2. With the new rows it returns `s9001-old`, and the assertion catches it. A helper that ranks purely by date would now return `s9001-all` for M1 and fail too. The M2 lookup on 10.1.0.3 still has no exact row, so it still expects `s9001-all`, and the comment is reworded to say the `ALL` row is the newest of all.

Reordering one statement only defeats one naive strategy. A helper that keeps the first match would pass the reordered first test. So I add a separate test on a fresh enterprise, 9005, with fresh addresses 10.1.0.8 and 10.1.0.9, so the per-process cache cannot leak an answer from another test. For M1 I write 2024, 2019 and 2022 in that order. The newest comes first, which defeats last-wins. For `ALL` I write 2021, 2023 and 2020, so the newest sits in the middle, which defeats both first-wins and last-wins. M2 has no exact row and falls through to `ALL`, so it must give `s9005-all-2023`, while M1 must give `s9005-2024`.

I considered just adding more reordered rows to the first test instead of a new test. That test already covers the customer, exact, `ALL` and default tiers, and its name lists that precedence. Piling the ordering cases into it would blur what fails when something breaks. A separately named test reads as its own rule.

The test-wide discipline still holds. Every test inserts before its first lookup, and 9005 with these two addresses appears nowhere else in the file, so the first cached answer is built from these rows. I keep NULL dates out of the new rows. How NULL compares to a real date is a choice the helper makes, probably tied to the database's sort order, and pinning it is a different question.

The file header describes the discipline every test follows. I add a sentence there saying that where several rows match, they are written out of `updated_date` order. That tells a later maintainer why the values look shuffled, so nobody tidies them back into ascending order and silently re-masks the rule.

Nothing outside the tests changes, and no existing check is dropped. The `s9001-new` expectation for M1, the `s9001-all` expectation for M2, the customer, default and "-1" cases, and the trim and refresh tests all stay exactly as they are.

@@ -2,7 +2,9 @@
  * Pins the order in which CounterSettingHelper.GetPrinterCounterSetting picks a setting for an
  * address, enterprise number and model, how it fills and tidies the fields it returns, and how
  * RefreshCounterSetting gets past the cache. Every test writes its rows through TestDatabase
- * before its first lookup, so the first cached answer is built from those rows.
+ * before its first lookup, so the first cached answer is built from those rows. Where several
+ * rows match, they are written out of updated_date order, so no check rests on the order in
+ * which the database happens to return them.
  */
 using PritaVel.Helper;
 using Xunit;
@@ -20,11 +22,12 @@
         {
             TestDatabase.Execute("INSERT INTO customer_counter_setting (cid, enterprise_number, model) VALUES ('c9001', '9001', 'M1')");
             TestDatabase.Execute("INSERT INTO printer (ip, counter_setting_id) VALUES ('10.1.0.1', 'c9001')");
-            // Two system rows match 9001/M1 exactly and the later updated_date wins; the ALL row
-            // only serves a model without an exact row, as M2 shows.
+            // Two system rows match 9001/M1 exactly and the later updated_date wins although it is
+            // written first; the ALL row is the newest of all yet only serves a model without an
+            // exact row, as M2 shows.
             TestDatabase.Execute("INSERT INTO sys_counter_setting (cid, enterprise_number, model, updated_date) VALUES"
-                + " ('s9001-old', '9001', 'M1', '2020-01-01 00:00:00'), ('s9001-new', '9001', 'M1', '2024-01-01 00:00:00'),"
-                + " ('s9001-all', '9001', 'ALL', NULL)");
+                + " ('s9001-new', '9001', 'M1', '2024-01-01 00:00:00'), ('s9001-old', '9001', 'M1', '2020-01-01 00:00:00'),"
+                + " ('s9001-all', '9001', 'ALL', '2025-01-01 00:00:00')");
 
             Assert.Equal("c9001", CounterSettingHelper.GetPrinterCounterSetting("10.1.0.1", "9001", "M1").cid);
             Assert.Equal("s9001-new", CounterSettingHelper.GetPrinterCounterSetting("10.1.0.2", "9001", "M1").cid);
@@ -33,6 +36,25 @@
             // enterprise "-1" gets a setting whose cid is null.
             Assert.Equal("0", CounterSettingHelper.GetPrinterCounterSetting("10.1.0.4", "9002", "M1").cid);
             Assert.Null(CounterSettingHelper.GetPrinterCounterSetting("10.1.0.5", "-1", "M1").cid);
+        }
+
+        [Fact]
+        public void GetPrinterCounterSetting_TakesTheLatestUpdatedDateWhateverOrderTheRowsAreWritten()
+        {
+            // The 9005/M1 rows go in newest first, and the newest 9005 ALL row sits between two
+            // older ones, so neither the first nor the last matching row is the right answer
+            // unless the dates are compared.
+            TestDatabase.Execute("INSERT INTO sys_counter_setting (cid, enterprise_number, model, updated_date) VALUES"
+                + " ('s9005-2024', '9005', 'M1', '2024-06-01 00:00:00'),"
+                + " ('s9005-2019', '9005', 'M1', '2019-06-01 00:00:00'),"
+                + " ('s9005-2022', '9005', 'M1', '2022-06-01 00:00:00')");
+            TestDatabase.Execute("INSERT INTO sys_counter_setting (cid, enterprise_number, model, updated_date) VALUES"
+                + " ('s9005-all-2021', '9005', 'ALL', '2021-03-01 00:00:00'),"
+                + " ('s9005-all-2023', '9005', 'ALL', '2023-03-01 00:00:00'),"
+                + " ('s9005-all-2020', '9005', 'ALL', '2020-03-01 00:00:00')");
+
+            Assert.Equal("s9005-2024", CounterSettingHelper.GetPrinterCounterSetting("10.1.0.8", "9005", "M1").cid);
+            Assert.Equal("s9005-all-2023", CounterSettingHelper.GetPrinterCounterSetting("10.1.0.9", "9005", "M2").cid);
         }
 
         [Fact]
